When a dragged connection path is reduced to its distinct points, the rules for which points to drop are written out once for vertical segments and again for horizontal ones. The two copies are identical, because choosing list positions does not depend on the axis. Anyone adjusting how a jog collapses, or how the connection's own start and end are kept, has to change both places and can easily miss one. Each rule should be stated once and serve both orientations. The resulting points must stay exactly as they are today for every path and drag position.

The code that tidies a dragged connection has two jobs mixed together. One is geometric: compare X or Y values, decide whether a short segment should be merged, and align the surviving point. The other is bookkeeping: take the now redundant points out of the list. Only the first job depends on orientation. The second works purely on firstDragPointIndex and points.Count.

Even so, the bookkeeping is spelled out in full in both orientations. The test on points.Count > 4, the test on firstDragPointIndex == 1 and the test on firstDragPointIndex == points.Count - 3 each occur twice, with the same two removals under them. The horizontal side is described by its comment as a mirror of the vertical one, but in these blocks nothing is mirrored; the text is the same. A correction to one copy would leave the other orientation behaving differently, and nothing in the code would point that out.

Looking at the three rules, I see that two of them are really one. When the leading segment merges, the points at firstDragPointIndex - 1 and firstDragPointIndex should go, unless the first of them is the connection's start. When the trailing segment merges, the points at firstDragPointIndex + 1 and firstDragPointIndex + 2 should go, unless the second is the connection's end. Both say: remove this neighbouring pair, but never the first or last point of the list.

So I want a small static method, RemovePairKeepingEnds, that takes the index of the pair's first point and limits the range to positions 1 through points.Count - 2. The leading merge passes firstDragPointIndex - 1 and the trailing merge passes firstDragPointIndex + 1. The special cases at either end then follow from the limits instead of from separate branches at each site.

Take the leading merge on six points with firstDragPointIndex 1. Today the equality with 1 holds, so RemoveAt(1) runs and five points remain. With the limits, the pair starts at 0, the start is raised to 1, the end is the smaller of 1 and 4, and RemoveRange(1, 1) takes out the same single point. With seven points and index 3, today's code calls RemoveRange(2, 2); the limits give a start of 2 and an end of 3, which is the same call.

The trailing merge checks out in the same way. With six points and index 3, points.Count - 3 is 3, so today only position 4 goes. The pair now begins at 4, its end is cut from 5 to 4, and one point is removed at position 4. With index 2 in the same list, today's RemoveRange(3, 2) is matched by a start of 3 and an end of 4. The upper limit is computed from the count before anything is removed, just as the present comparison is.

The full jog is the case I must not fold into that method, tempting as it looks. With exactly four points and index 1, limiting a range of four to the interior would indeed give the two drag points that are removed today. With five points and index 1, however, the present code calls RemoveRange(0, 4), which includes the first point, while an interior limit would remove only positions 1 to 3. That is a different result, and this work is not meant to alter results. The jog therefore gets its own method, RemoveJog, holding the existing count test and both removals unchanged, and its summary says that the four-point removal can include an end of the list.

I also considered going further and merging the two orientations entirely, with some accessor for the relevant coordinate. Point is a struct, so every aligned value has to be written back into the list, and reading and writing X or Y through delegates or a flag would make the geometric part harder to follow than two explicit versions. Swapping the coordinates before and after would be another route, but it adds two conversions to the path just to save a few comparisons. The axis-specific comparisons and assignments are short and readable, so I leave them where they are and share only what has no axis in it.

The order of operations matters and stays put. In both merges the surviving point is aligned and stored first, and only then are points taken out, because the stored index refers to the list before removal. For instance, take (0,0), (2,0), (2,50), (100,50), (100,90) with the vertical segment at index 1 and the gap of 2 within the threshold. The point at position 2 becomes (0,50), then position 1 is removed, leaving (0,0), (0,50), (100,50), (100,90). That is the outcome both before and after.

The limits rely on the index being sensible: at least 1, and no greater than points.Count - 3. The code compares the points on both sides of the dragged segment before reaching any removal, so an index outside that span has probably already failed on the list access. Inside the span the pair always has at least one interior point, so RemoveRange never receives a negative count or an empty range.

The comments on the vertical side about keeping the connection's start and end remain true, since they describe what happens at index 1 and at the last point, so they can stay beside the calls. Both new methods are private and static because they need only the list and an index. ConnectionToolActionHandler obtains its shape points through ExtractDistinctPoints, and neither that call nor the array it receives is affected.

A test should go through a derived handler and pin the list for each rule in both orientations: a leading merge at index 1 and further in, a trailing merge at the end and before it, and a re-aligned jog with four points and with more. Feeding the same path with X and Y exchanged should give the exchanged result. The five-point jog at index 1 deserves its own case, since it is a place where the two removal rules part ways and where a later simplification could go wrong.

@@ -285,14 +285,7 @@
 					// points, or only the two drag points when the list has just four.
 					if (startDragStartPoint.X == endDragEndPoint.X)
 					{
-						if (points.Count > 4)
-						{
-							points.RemoveRange(firstDragPointIndex - 1, 4);
-						}
-						else
-						{
-							points.RemoveRange(firstDragPointIndex, 2);
-						}
+						RemoveJog(points, firstDragPointIndex);
 					}
 					else
 					{
@@ -302,14 +295,7 @@
 						points[firstDragPointIndex + 1] = endDragStartPoint;
 						// At index 1 the first point is the connection's start and is kept, so
 						// only the drag start point goes.
-						if (firstDragPointIndex == 1)
-						{
-							points.RemoveAt(firstDragPointIndex);
-						}
-						else
-						{
-							points.RemoveRange(firstDragPointIndex - 1, 2);
-						}
+						RemovePairKeepingEnds(points, firstDragPointIndex - 1);
 					}
 				}
 				else if (Math.Abs(endDragEndPoint.X - endDragStartPoint.X) * zoomFactor <= s_pointConsolidationThreshold)
@@ -318,14 +304,7 @@
 					points[firstDragPointIndex] = startDragEndPoint;
 					// When the drag end point is the last point it is the connection's end and is
 					// kept, so only index+1 is removed.
-					if (firstDragPointIndex == points.Count - 3)
-					{
-						points.RemoveAt(firstDragPointIndex + 1);
-					}
-					else
-					{
-						points.RemoveRange(firstDragPointIndex + 1, 2);
-					}
+					RemovePairKeepingEnds(points, firstDragPointIndex + 1);
 				}
 			}
 			else
@@ -335,45 +314,51 @@
 				{
 					if (startDragStartPoint.Y == endDragEndPoint.Y)
 					{
-						if (points.Count > 4)
-						{
-							points.RemoveRange(firstDragPointIndex - 1, 4);
-						}
-						else
-						{
-							points.RemoveRange(firstDragPointIndex, 2);
-						}
+						RemoveJog(points, firstDragPointIndex);
 					}
 					else
 					{
 						endDragStartPoint.Y = startDragStartPoint.Y;
 						points[firstDragPointIndex + 1] = endDragStartPoint;
-						if (firstDragPointIndex == 1)
-						{
-							points.RemoveAt(firstDragPointIndex);
-						}
-						else
-						{
-							points.RemoveRange(firstDragPointIndex - 1, 2);
-						}
+						RemovePairKeepingEnds(points, firstDragPointIndex - 1);
 					}
 				}
 				else if (Math.Abs(endDragEndPoint.Y - endDragStartPoint.Y) * zoomFactor <= s_pointConsolidationThreshold)
 				{
 					startDragEndPoint.Y = endDragEndPoint.Y;
 					points[firstDragPointIndex] = startDragEndPoint;
-					if (firstDragPointIndex == points.Count - 3)
-					{
-						points.RemoveAt(firstDragPointIndex + 1);
-					}
-					else
-					{
-						points.RemoveRange(firstDragPointIndex + 1, 2);
-					}
+					RemovePairKeepingEnds(points, firstDragPointIndex + 1);
 				}
 			}
 
 			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the jog around the dragged segment. Unlike RemovePairKeepingEnds, the four-point
+		/// removal can include an end of the list.
+		/// </summary>
+		private static void RemoveJog(List<Point> points, int firstDragPointIndex)
+		{
+			if (points.Count > 4)
+			{
+				points.RemoveRange(firstDragPointIndex - 1, 4);
+			}
+			else
+			{
+				points.RemoveRange(firstDragPointIndex, 2);
+			}
+		}
+
+		/// <summary>
+		/// Removes the points at firstIndex and firstIndex+1, but never the first or last point of
+		/// the list, which are the connection's own ends.
+		/// </summary>
+		private static void RemovePairKeepingEnds(List<Point> points, int firstIndex)
+		{
+			int start = Math.Max(firstIndex, 1);
+			int end = Math.Min(firstIndex + 1, points.Count - 2);
+			points.RemoveRange(start, end - start + 1);
 		}
 
 		private void ResetIfEscapePressed(EventInfoBase info)
